A checkbox that is disabled looks the same whether it was ticked or not. GameObjectCheckbox has a single disabled look, so a player facing a locked option cannot tell if it is locked on or locked off, although the checkbox still holds that value.

Let prefab authors supply an optional separate look for a checkbox that is disabled while checked, either assigned in the inspector or picked up from a child object named disabledChecked. It must disappear again whenever the normal looks return. Prefabs that do not supply it must look exactly as they do today.

The checkbox switches child objects on and off to match its state. For the enabled states it distinguishes checked from unchecked, but for the disabled state it has one object, m_checkboxDisabledVisual, and CheckboxDisabled turns that on without looking at IsChecked. The comment there says that the two normal visuals are hidden whatever IsChecked holds and that IsChecked is left unchanged. So the information survives being disabled, but the player loses sight of it.

That is the whole cause of the problem: the value is available at the moment the disabled look is chosen, and nothing consults it. No new state has to be tracked and the base class does not need to tell me anything more. What is missing is a second object to show and a decision between the two.

I want this to be an optional fourth visual, in line with how the disabled visual already works. It gets a serialized field next to the others, starting at null, and setup fills an empty slot from a child named disabledChecked, after the same null test that guards the lookup of disabled. Inspector assignments therefore keep winning over names. The name follows from the existing ones and says both halves of the state.

One alternative is to leave the checked visual switched on beside the disabled one when IsChecked is true. It needs no new object, but it changes how every existing prefab looks when it is disabled and checked, and it assumes the two pieces of art can be layered. The existing code treats each visual as a complete look, shown on its own, so a dedicated object fits better and is opt-in.

The choice itself comes down to one condition: the dedicated visual is shown only if the checkbox is being disabled, IsChecked is true, and the dedicated visual exists. In every other disabled case the plain disabled visual is used. Having the existence test inside that condition is what gives the fallback; if I decided on IsChecked alone, a checked checkbox in an old prefab would hide its plain disabled visual and show nothing in its place.

Three methods touch the disabled look: CheckCheckbox and UncheckCheckbox hide it, CheckboxDisabled shows it. With two objects, each of them would need another guarded block, and forgetting one would leave a stale disabled look over a live checkbox. I prefer one private function that takes whether the checkbox is disabled and sets both objects accordingly, so the pair can never get out of step. The handling of the normal visuals does not need to move into it, and I leave that alone to keep the risk small.

Take a checkbox with all four visuals assigned and IsChecked true, which is then disabled. Under the present lines m_checkboxDisabledVisual gets SetActive(true), exactly as it would with IsChecked false. Under the new lines the condition is true, so the plain disabled visual gets SetActive(false) and the dedicated one gets SetActive(true). With IsChecked false the condition is false, and the plain visual gets true while the dedicated one gets false.

Now take the same checked checkbox without the dedicated visual, which is what any prefab has until someone adds one. The condition is false because the field is null, so the plain disabled visual gets SetActive(true), just as now, and the block for the missing object is skipped. The accept-terms checkbox held by RewardPurchaseDialogShell is of this class and needs no alteration; it keeps its current look unless its prefab gains the new child.

Returning to the normal looks matters as much as entering the disabled one. Both state-change overrides pass false to the shared function, which makes the condition false whatever IsChecked holds, so both disabled objects get SetActive(false). The existing remark that re-enabling through SetCheckboxEnabled unchecks the box still holds: the player sees the unchecked look afterwards, even when the locked look was the checked one. I am not changing that rule, because it concerns the value and not its display.

Setup already ends by applying the serialized state through those same overrides, so a dedicated visual left active in the prefab is hidden at the start along with the plain one. If a checked or unchecked visual is missing, setup stops before that point and the new object is not hidden, which is also what happens to the plain disabled visual. I see no reason to treat them differently in a prefab that is already reported as broken.

A prefab could supply the dedicated visual but no plain disabled one. Disabled and checked then shows the dedicated object, while disabled and unchecked shows no disabled object at all, which is what a missing disabled visual means today. I do not invent a fallback in the other direction, since showing a checked look for an unchecked box would be worse than showing none. The dedicated slot also needs its own object: reusing the normal checked visual there would have it switched off by the hiding step each time the box is checked.

The lookup relies on GameObjectUtils.GetChildGameObjectByName returning null for an absent child without fuss. It is probably so, because the disabled visual is optional and is looked up the same way, but it is worth checking that no message is logged for a miss. Matching is probably on the whole name too, since checked is contained in unchecked and the two are looked up separately. A few comments that speak of three objects or a single disabled visual also have to follow.

A test should build a checkbox with four children and pin which disabled object is active after disabling it checked and disabling it unchecked, then confirm that neither is active after a check or an uncheck. A second case without the disabledChecked child should show the plain disabled object for both values of IsChecked, which protects existing prefabs. A third should assign the field explicitly while a child with the matching name also exists, and expect the assigned object to be the one used.

@@ -1,5 +1,6 @@
 /*
- * Shows one of three child objects for a checkbox's checked, unchecked and disabled states.
+ * Shows one of up to four child objects for a checkbox's checked, unchecked and disabled states.
+ * The optional fourth object stands for a checkbox that is disabled while checked.
  * References left unassigned are looked up by child name during setup. Each state-change override
  * calls the base method first, so IsChecked already holds the new value before the visuals are
  * switched.
@@ -15,7 +16,7 @@
         base.SetupDerivedCheckbox();
 
         // Inspector assignments win; only empty slots are filled from children named checked,
-        // unchecked and disabled.
+        // unchecked, disabled and disabledChecked.
         if ( null == m_checkboxCheckedVisual )
         {
             m_checkboxCheckedVisual = GameObjectUtils.GetChildGameObjectByName(gameObject, "checked");
@@ -31,7 +32,12 @@
             m_checkboxDisabledVisual = GameObjectUtils.GetChildGameObjectByName(gameObject, "disabled");
         }
 
-        // The disabled visual is optional. Without both the checked and unchecked visuals, setup
+        if (null == m_checkboxDisabledCheckedVisual)
+        {
+            m_checkboxDisabledCheckedVisual = GameObjectUtils.GetChildGameObjectByName(gameObject, "disabledChecked");
+        }
+
+        // The disabled visuals are optional. Without both the checked and unchecked visuals, setup
         // stops here and the starting state is never applied to the visuals.
         if( (null == m_checkboxCheckedVisual) || (null == m_checkboxUncheckedVisual))
         {
@@ -40,7 +46,7 @@
         }
 
         // Applies the serialized state with no sound or event, which also hides the disabled
-        // visual.
+        // visuals.
         if (true == IsChecked)
         {
             CheckCheckbox(false, false);
@@ -66,12 +72,9 @@
             m_checkboxUncheckedVisual.SetActive(!IsChecked);
         }
 
-        if (null != m_checkboxDisabledVisual)
-        {
-            // Any state change hides the disabled visual, so re-enabling through
-            // SetCheckboxEnabled, which unchecks, brings back the unchecked look.
-            m_checkboxDisabledVisual.SetActive(false);
-        }
+        // Any state change hides the disabled visuals, so re-enabling through
+        // SetCheckboxEnabled, which unchecks, brings back the unchecked look.
+        SetDisabledVisualsActive(false);
     }
 
     protected override void UncheckCheckbox(bool isPlayingSound = true, bool isFiringEvent = true)
@@ -88,22 +91,16 @@
             m_checkboxCheckedVisual.SetActive(IsChecked);
         }
 
-        if (null != m_checkboxDisabledVisual)
-        {
-            m_checkboxDisabledVisual.SetActive(false);
-        }
+        SetDisabledVisualsActive(false);
     }
 
     protected override void CheckboxDisabled()
     {
         base.CheckboxDisabled();
 
-        // Being disabled hides both normal visuals whatever IsChecked holds, and IsChecked itself
-        // is left unchanged.
-        if (null != m_checkboxDisabledVisual)
-        {
-            m_checkboxDisabledVisual.SetActive(true);
-        }
+        // Being disabled hides both normal visuals whatever IsChecked holds. IsChecked itself is
+        // left unchanged, so it can still pick between the disabled visuals.
+        SetDisabledVisualsActive(true);
 
         if (null != m_checkboxCheckedVisual)
         {
@@ -117,6 +114,25 @@
     }
     #endregion
 
+    #region Private Functions
+    // Switches both disabled visuals together, so at most one of them is ever shown.
+    private void SetDisabledVisualsActive(bool isDisabled)
+    {
+        // A checked checkbox without a visual of its own falls back to the plain disabled one.
+        bool isShowingDisabledChecked = isDisabled && IsChecked && (null != m_checkboxDisabledCheckedVisual);
+
+        if (null != m_checkboxDisabledVisual)
+        {
+            m_checkboxDisabledVisual.SetActive(isDisabled && !isShowingDisabledChecked);
+        }
+
+        if (null != m_checkboxDisabledCheckedVisual)
+        {
+            m_checkboxDisabledCheckedVisual.SetActive(isShowingDisabledChecked);
+        }
+    }
+    #endregion
+
     #region Protected Data
     [SerializeField]
     protected GameObject m_checkboxCheckedVisual = null;
@@ -124,5 +140,8 @@
     protected GameObject m_checkboxUncheckedVisual = null;
     [SerializeField]
     protected GameObject m_checkboxDisabledVisual = null;
+    // Optional. Replaces the disabled visual while the checkbox is disabled and checked.
+    [SerializeField]
+    protected GameObject m_checkboxDisabledCheckedVisual = null;
     #endregion
 }
